Breeze can only be told one thing from outside: "show the panel". Starting it again, or running it while a copy is already in the tray, always brings up the panel on whatever side it was last on. There is no way for a launcher script, shortcut or pinned command to open the settings, go straight to time tracking or a new task, or quit the running copy. The command line should accept `--settings`, `--track-time`, `--new-task` and `--quit`, both on first start and when handed to a copy that is already running. Anything else should keep today's behaviour.

Today every activation goes through `Activate`. It looks at one thing. If the activation kind is `Protocol` and the URI starts with the sign-in redirect, it hands the URI to `signIn.Complete`. After that it always calls `panel.Show()`. A plain launch and a launch handed over by a second copy are treated alike, whatever their arguments say. `OnLaunched` reads the command line only to spot the login-start argument, and in that case it skips the first `Activate` so the app stays in the tray.

The app can already do everything the new commands ask for. The hotkeys call `panel.Show(Side.Time)` and `panel.Show(Side.Tasks)`. The tray calls `ShowSettings` and `QuitAsync`. All of these sit in this class. So the gap is not missing behaviour. Nothing on the command line can reach that behaviour, and the only outside entry point is `Activate`, which ignores launch arguments. That makes `Activate` the natural place to add it. Both the first start and the activations forwarded through `AppInstance.GetCurrent().Activated` already arrive there, which covers starting the app fresh and poking a copy that is already running.

I want four commands: `--settings`, `--track-time`, `--new-task` and `--quit`. They mirror the tray's two menu items and the two hotkey targets, so a user who scripts Breeze gets exactly what the built-in controls give. I will keep the strings as private constants next to `TrackTimeId` and `NewTaskId`. They are part of how the app is driven from outside, and I want the parser and the dispatch to share one spelling.

For launch activations, `activation.Data` is an `ILaunchActivatedEventArgs` with an `Arguments` string. That interface lives in `Windows.ApplicationModel.Activation`, which is already imported for the protocol case, so no new using is needed. In an unpackaged app, that string probably holds the whole command line, possibly with the program's own path first and possibly quoted. So I will not compare the whole string. I will split it on spaces, drop empty entries, trim quotes, lower-case each token and take the first token that is a known command. A path containing spaces breaks into fragments, but none of them will equal `--settings`, so that is harmless. If there is no `Arguments` or no known token, the result is null.

I considered reading `Environment.GetCommandLineArgs()`, as `OnLaunched` does for the login flag. That only describes this process, though. When a second copy forwards its activation, the arguments come in the activation data, not in our own command line. Reading them from `AppActivationArguments` handles both paths the same way, so that is what I will do.

The dispatch becomes a switch on the parsed command, with the protocol branch left as it is before the switch. `--settings` calls `ShowSettings()`, which already reuses an open `SettingsWindow` through `??=` and activates it. `--track-time` calls `panel.Show(Side.Time)` and `--new-task` calls `panel.Show(Side.Tasks)`. `--quit` starts `QuitAsync()` the same way the tray does, discarding the task. Its comment already says it saves what was typed before leaving, so a scripted quit loses nothing the tray quit would keep. The default branch calls `panel.Show()`, so protocol activations, plain launches and unknown flags behave exactly as now.

Here is one example. A copy is running in the tray and the user runs the program with `--track-time`. The second copy hands over a launch activation whose arguments contain that token. Today `Activate` skips the protocol test and calls `panel.Show()`, so the panel opens on its current side. With the change, the parser returns `--track-time` and the panel opens on `Side.Time`, just as the track-time hotkey would.

A second example is a fresh start with `"C:\Program Files\Breeze\Breeze.exe" --quit`. Split on spaces, that gives `"C:\Program`, `Files\Breeze\Breeze.exe"` and `--quit`. After trimming quotes, only the last token is known. Today the model starts and the panel appears. With the change, the model still starts, because `model.StartAsync()` runs before `Activate`. Then `QuitAsync` saves and exits. That is odd but harmless, and it is what a user who typed `--quit` would expect.

The login-start path stays as it is. If `LoginStart.Argument` is on the command line, `OnLaunched` still skips the first `Activate`, so a login start never pops up settings or the panel even if some other flag is present. I will not try to combine flags. The first known token wins. A command line with both `--settings` and `--new-task` opens whichever comes first, which is easy to predict and to document.

The protocol case also keeps its behaviour. A sign-in callback is a `Protocol` activation, not a `Launch` one, so the parser is never consulted and the default branch shows the panel after `signIn.Complete(uri)`, as before. The file header and the summary on `Activate` describe what activations do, so both need a sentence about the new commands. Otherwise they would read as if activations could only complete a sign-in.

Nothing the settings window calls changes. `SettingsClosed`, `ShowPanelForSignIn`, `TabsChanged` and `ApplyShortcuts` keep their signatures and bodies. No preference, stored file or server protocol is touched, because the commands exist only for the lifetime of one activation.

A test should pin down the parsing, since that is the only new logic. It should cover an empty string, a lone program path, a quoted path with spaces followed by `--new-task`, upper-case `--SETTINGS`, an unknown `--verbose` that must give null, and two known flags where the first must win. The dispatch is simple enough to check by hand: launch with each flag against a running copy, and once with no flag to confirm the panel still opens as before.

@@ -2,6 +2,7 @@
  * The application, with no XAML: it creates the model over the app's own settings, token file,
  * browser sign-in and platform, the panel, the tray icon and hotkeys on the hidden message window,
  * the idle monitor, and the handlers for notifications and activations, then starts the model.
+ * A start or a second copy may ask on its command line for the settings, a side of the panel, or to quit.
  * Theme and accent follow the preferences and Windows.
  */
 using Breeze.Shell;
@@ -20,6 +21,12 @@
 {
     private const int TrackTimeId = 1;
     private const int NewTaskId = 2;
+
+    // What a start, or a second copy handing over, may ask for besides showing the panel.
+    private const string SettingsArgument = "--settings";
+    private const string TrackTimeArgument = "--track-time";
+    private const string NewTaskArgument = "--new-task";
+    private const string QuitArgument = "--quit";
 
     // The controls' own types and styles, which an app without XAML has to hand over itself.
     private readonly XamlControlsXamlMetaDataProvider controls = new();
@@ -101,15 +108,46 @@
             Activate(AppInstance.GetCurrent().GetActivatedEventArgs());
     }
 
-    /// <summary>This copy's start, or one a second copy handed over: a sign-in callback completes the sign-in.</summary>
+    /// <summary>
+    /// This copy's start, or one a second copy handed over: a sign-in callback completes the sign-in, and a
+    /// command line with --settings, --track-time, --new-task or --quit opens the settings, opens that side
+    /// of the panel, or quits. Anything else shows the panel.
+    /// </summary>
     private void Activate(AppActivationArguments activation)
     {
         if (activation.Kind == ExtendedActivationKind.Protocol &&
             activation.Data is IProtocolActivatedEventArgs { Uri: { } uri } &&
             uri.ToString().StartsWith(AppEnvironment.RedirectUri, StringComparison.OrdinalIgnoreCase))
             signIn.Complete(uri);
-        panel.Show();
-    }
+        var command = activation.Kind == ExtendedActivationKind.Launch &&
+            activation.Data is ILaunchActivatedEventArgs { Arguments: { } arguments }
+                ? Command(arguments)
+                : null;
+        switch (command)
+        {
+            case SettingsArgument:
+                ShowSettings();
+                break;
+            case TrackTimeArgument:
+                panel.Show(Side.Time);
+                break;
+            case NewTaskArgument:
+                panel.Show(Side.Tasks);
+                break;
+            case QuitArgument:
+                _ = QuitAsync();
+                break;
+            default:
+                panel.Show();
+                break;
+        }
+    }
+
+    /// <summary>The first known command among the arguments, which may start with the program's own path.</summary>
+    private static string? Command(string arguments) => arguments
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(argument => argument.Trim('"').ToLowerInvariant())
+        .FirstOrDefault(argument => argument is SettingsArgument or TrackTimeArgument or NewTaskArgument or QuitArgument);
 
     private static TimeSpan? AwayThreshold(int minutes) => minutes > 0 ? TimeSpan.FromMinutes(minutes) : null;
 
